When connections are listed or counted by time since last login, a very long window such as TimeSpan.MaxValue reaches the service as a meaningless, often negative, number of seconds. Such windows should mean "as long as possible", while ordinary windows keep the values they send today.

Both the connection list and the connection count build seconds_since_last_login by casting TotalSeconds straight to a nullable int. TotalSeconds is a double, and a TimeSpan can hold far more seconds than an int can. In C#, an out-of-range double cast to int in an unchecked context gives an unspecified value, and in a checked context it throws. The caller asks for a wide window and gets either nonsense or an exception, with nothing pointing at the cause. TimeSpan.MaxValue is a natural way to say "any time", and the service wrapper for the list passes the caller's span on to this builder, so the value can plausibly arrive here.

TimeSpan.FromDays(36500) is 3,153,600,000 seconds, above the int limit of 2,147,483,647. Today the cast commonly yields -2,147,483,648, depending on the runtime; afterwards the parameter is 2,147,483,647, roughly 68 years, which for a last-login filter is as good as unlimited. A span of 90.7 seconds gives 90 before and after.

I could widen the parameter to long, but the service may well parse it as a 32-bit number, and that would need checking on the server side. Dropping the parameter for huge spans would rely on what the service does when it is absent. Limiting the value to the int range keeps the type handed to TryAdd and needs neither assumption. The two requests share the same conversion, so I put it in one private helper instead of repeating the bounds, and the remark about cutting fractions moves there with it.

A null span must still come out as null, so TryAdd receives what it receives now. Negative spans within range keep their value; I only bound the far negative end so that the cast is always defined. Tests should pin null, 90.7 seconds, a span of exactly int.MaxValue seconds, one second more, and both TimeSpan.MaxValue and TimeSpan.MinValue, for the list and the count alike.

@@ -111,9 +111,7 @@
                     { "game", "mygame" }, // <- 'mygame' correlates to the federation correlational name.
                 }
             };
-            // Total seconds are cut to an int, so 90.7 seconds becomes 90. A null TimeSpan stays
-            // null.
-            rp.Parameters.TryAdd("seconds_since_last_login", ((int?)timeSinceLastLogin?.TotalSeconds));
+            rp.Parameters.TryAdd("seconds_since_last_login", ToWholeSeconds(timeSinceLastLogin));
             rp.Parameters.TryAdd("limit", limit);
             rp.Parameters.TryAdd("online", online);
 
@@ -134,12 +132,27 @@
                 }
             };
 
-            rp.Parameters.TryAdd("seconds_since_last_login", (int?)timeSinceLastLogin?.TotalSeconds);
+            rp.Parameters.TryAdd("seconds_since_last_login", ToWholeSeconds(timeSinceLastLogin));
             // online is a plain bool here, unlike the nullable one in GetConnectionListRequest, so
             // a value is always handed to TryAdd.
             rp.Parameters.TryAdd("online", online);
 
             return rp;
+        }
+
+        /// <summary>
+        /// Total seconds cut to an int, so 90.7 seconds becomes 90. Spans beyond the int range
+        /// are held at its nearest end, and a null TimeSpan stays null.
+        /// </summary>
+        private static int? ToWholeSeconds(TimeSpan? span)
+        {
+            if (!span.HasValue)
+            {
+                return null;
+            }
+
+            double seconds = Math.Min(int.MaxValue, span.Value.TotalSeconds);
+            return (int)Math.Max(int.MinValue, seconds);
         }
 
         public static FedRequestMessage GetImportFriendsRequest(Session session,
